Romanian messages can only be had with their diacritics (ă, â, î, ș, ț). Some places where MineLia shows or sends these texts cannot render those letters: plain serial consoles, older POS clients, logs written in a non-UTF-8 encoding, and device displays with a limited character set. There the words come out garbled. We need a way to get any Romanian message, and any text already formatted from one, with the diacritics replaced by the plain Latin letters. Placeholders must survive, and the existing table and lookups must behave exactly as they do now.

Today the class is a single static `Dictionary<string, string>` named `Messages`. The i18n provider reads it through `TryGetValue`, choosing it when the language is "ro". Every Romanian text is stored once, with precomposed diacritics such as "Eșec", "aplicația" and "înregistrată". A caller that needs plain letters has nothing in the class to help it and would have to write its own folding. Several callers would probably each do that a little differently, and some would forget the older cedilla forms of ș and ț that many keyboards and devices still produce.

I want a plain-text variant that comes from the same table rather than a second copy of it. A second dictionary of ASCII texts would double the maintenance burden, and the two would drift apart the first time someone edits one wording. Romanian has a small, closed set of diacritics, so folding is a simple character-for-character mapping. The right home for that mapping is the class that owns the Romanian texts.

I plan a private `Dictionary<char, char>` that maps ă/Ă and â/Â to a/A, î/Î to i/I, and ș/Ș and ț/Ț to s/S and t/T. It also maps the cedilla code points U+015F, U+015E, U+0163 and U+0162. I write those four as escapes so that nobody reading the map confuses them with the comma-below letters, which look almost the same. Two public methods go on top. `TryGetPlainText(key, out text)` mirrors the `TryGetValue` shape the provider already uses: it returns false and null on a miss, and true with the folded text on a hit. `ToPlainText(text)` folds any string.

The second method matters because the arguments filled into `{0}`/`{1}` can carry diacritics of their own, such as an exception message or a device name. Folding only the template would leave those untouched. A caller that wants a fully plain result should format first and then call `ToPlainText` on the result. Folding never touches braces or digits, so a template from `TryGetPlainText` can still go straight into `string.Format` with the same number of arguments.

Before mapping, `ToPlainText` normalizes the text to Form C. That way a decomposed sequence, such as "s" followed by a combining comma below, is first composed into ș and then folded to "s". Without this step the combining mark would stay behind as a stray character. Characters outside the map pass through unchanged, including the "•" bullets and "\n" line breaks in the app-data confirmation texts.

Some examples. FAILED_TO_CONNECT is "Eșec la conectare: {0}" today. `TryGetPlainText` yields "Esec la conectare: {0}", and formatting that with "timeout" gives "Esec la conectare: timeout". LANGUAGE_CHANGE_RESTART_CONFIRMATION, "Aceasta va reporni aplicația. Ești sigur?", becomes "Aceasta va reporni aplicatia. Esti sigur?". DEVICE_DISCONNECTED_SUCCESSFULLY has no diacritics and comes back identical. A lowercase key such as "device_not_connected" still misses, because the new lookup goes through the same ordinal, case-sensitive dictionary.

Edge cases. `string.Normalize` throws ArgumentException on malformed UTF-16 such as a lone surrogate. The table contains none, but a formatted argument from outside could in principle carry one. I leave that to propagate, as `string.Format` failures propagate today, rather than silently swallow it. The new map is a static field initialized after `Messages`. Its keys are distinct, so type initialization cannot newly throw. `Messages` itself, its type, its keys and its texts stay exactly as they are, so the provider's ternary and `TryGetValue` call keep compiling and keep returning the diacritic texts. The header comment and the class summary both speak of "the one table" built once, so I reword them to mention the private map and the plain-letter option. The new code needs `StringBuilder` and `NormalizationForm`, so I add `using System.Text;`. At compilation-unit level that resolves against the global `System`, not `MineLia.System`, just like the existing `System.Collections.Generic` import.

Tests should check several things. Every key in `Messages` round-trips through `TryGetPlainText`, and the result contains none of the fourteen mapped characters. The count of `{n}` placeholders is unchanged for keys like FAILED_TO_COPY and UNEXPECTED_ERROR. Cedilla ş/ţ and decomposed s/t plus U+0326 fold to plain s/t. A missing key returns false with null. Text without diacritics is returned unchanged.

@@ -2,17 +2,19 @@
  * Maps fixed uppercase message keys to Romanian user-facing texts for device connection, fiscal
  * and non-fiscal receipt printing, X and Z reports, VAT programming, Shopify access, licensing and
  * app settings. Callers look a text up by key. Where the text has composite-format placeholders
- * such as {0} or {1}, callers fill them with string.Format-style arguments. The table is built
- * once, when the class is first touched, and no code here changes it afterwards.
+ * such as {0} or {1}, callers fill them with string.Format-style arguments. Callers that cannot
+ * show Romanian diacritics can ask for a text with those letters folded to plain Latin ones. The
+ * tables are built once, when the class is first touched, and no code here changes them afterwards.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace MineLia.System.Constants.i18n.ro;
 
 /// <summary>
-/// Holds no state beyond the one table. Because the field is static, every caller shares the same
-/// dictionary instance, so any entry added or removed through that reference is seen by all
-/// readers.
+/// Holds no state beyond the message table and a small private map from diacritics to plain
+/// letters. Because the Messages field is static, every caller shares the same dictionary
+/// instance, so any entry added or removed through that reference is seen by all readers.
 /// </summary>
 public static class ConstantMessages
 {
@@ -162,4 +164,52 @@
         { "DISPLAY_LINE_TWO_PRINTED_SUCCESSFULLY", "Linia de text a fost imprimată cu succes" }, 
         { "DAISY_DOES_NOT_SUPPORT_GET_Z_REPORT_FROM_FISCAL_MEMORY_BY_ID", "Casele de marcat Daisy nu suportă obținerea raportului Z din memoria fiscală" }
     };
+
+    /// <summary>
+    /// Plain Latin letters for the Romanian diacritics. Both the comma-below forms used in the
+    /// table above and the older cedilla forms that some keyboards and devices still produce are
+    /// covered.
+    /// </summary>
+    private static readonly Dictionary<char, char> DiacriticReplacements = new()
+    {
+        { 'ă', 'a' }, { 'Ă', 'A' },
+        { 'â', 'a' }, { 'Â', 'A' },
+        { 'î', 'i' }, { 'Î', 'I' },
+        { 'ș', 's' }, { 'Ș', 'S' },
+        { 'ț', 't' }, { 'Ț', 'T' },
+        { '\u015F', 's' }, { '\u015E', 'S' },
+        { '\u0163', 't' }, { '\u0162', 'T' }
+    };
+
+    /// <summary>
+    /// Looks the key up like Messages.TryGetValue and, on a hit, returns the text with Romanian
+    /// diacritics folded to plain letters. Placeholders such as {0} are kept, so the result can
+    /// still be passed to string.Format with the same arguments.
+    /// </summary>
+    public static bool TryGetPlainText(string key, out string? text)
+    {
+        if (!Messages.TryGetValue(key, out string? message))
+        {
+            text = null;
+            return false;
+        }
+
+        text = ToPlainText(message);
+        return true;
+    }
+
+    /// <summary>
+    /// Folds Romanian diacritics in any text to plain letters and leaves every other character
+    /// alone. Use it on an already formatted message when the arguments may carry diacritics too.
+    /// </summary>
+    public static string ToPlainText(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (char c in text.Normalize(NormalizationForm.FormC))
+        {
+            builder.Append(DiacriticReplacements.TryGetValue(c, out char plain) ? plain : c);
+        }
+
+        return builder.ToString();
+    }
 }
